The repetition rules in the way-point parser have no upper bound. The comma-separated lists and the grouping and union chains always follow every state through as many rounds as the input allows. On long or unfinished statements, every one of those rounds has to be explored and kept. Callers have no way to say that only the first few rounds matter.

I want an optional per-parser limit on the number of rounds a repetition explores in one call. With the limit left unset, behaviour must stay exactly as it is today.

Four methods in this part of the parser implement "zero or more rounds": ParseRepeatedTerm203List, ParseRepeatedTerm203Group, ParseRepeatedTerm188 and ParseRepeatedTerm203Tail. They all share one shape. They copy a into a scratch list that keeps the zero-round states. Then a do/while loop checks the separator token, consumes it and parses one more element, and folds the states that finished the round back into the scratch list with ListAddWithWayNode. The loop runs until a is empty. At the end, a.MoveFrom on the scratch list rebuilds a from everything that was collected.

Nothing in that loop counts rounds. How far it goes depends only on how many separator tokens the input holds. The comment in ParseRepeatedTerm203List says so directly: the loop ends only when a is empty, and that depends on CheckLAToken emptying a once no state has 203 ahead. Every round also leaves its states in the scratch list, so the result grows with the number of rounds. So does the work done by each later rule that runs on a.

The gap is that a caller cannot ask for less. A caller might only care about states near the start of a long list, or might want to bound the work spent on a pasted statement with hundreds of items. Today the only way to stop early is to feed the parser less text.

The feature I want is a single setting on the parser, MaxRepetitionRounds, as a public int auto-property. It is public because the parser is built by code elsewhere in the program, and whoever builds it is the one who knows how much exploration it needs. Zero, the default for an int property, means unbounded, and so does any negative value. That way an untouched parser behaves exactly as it does now, and a mistaken negative value cannot stop every list at zero rounds.

I also want a small private helper, CanStartRepetitionRound, that takes the number of rounds already done. It returns true when the limit is not positive or when the count is still below it. Each of the four loops keeps a local rounds counter, starting at zero. At the top of each pass it asks the helper and breaks out when no further round may start. The counter goes up right after ListAddWithWayNode, so it counts only rounds whose separator check passed and whose states were folded in.

The break is safe because of how the scratch list is built. The zero-round states are copied in before the loop starts. Each finished round is handed to ListAddWithWayNode before the counter moves, and that call probably adds those states to the scratch list tagged 0, as the comment about two rounds describes. So when the loop breaks with a still non-empty, the states left in a are ones that are already in the scratch list. Dropping them only means that they are not carried into another round.

The final a.MoveFrom then rebuilds a from the scratch list alone. Elsewhere in this file, the comment in ParseAlternativeSuffixPair says that after a.MoveFrom(wpListMerge) a holds only what the merge list collected. I rely on the same replacing behaviour here.

I considered folding the limit into the while condition instead of breaking at the top of the body. Then the loop would end with a non-empty only through the limit, and the test would sit in the same place as a.Count. I prefer the early break for one reason: it keeps the check in front of CheckLAToken and AddWayNode. A state that is not allowed another round never gets the branch-1 way node or has the separator consumed. That matters because way nodes record which branch was taken, and a round that is started but not finished would leave misleading nodes on states that are then thrown away.

I also considered putting the limit only in ParseRepeatedTerm203List, since that is the method whose comment talks about termination. But the four loops have the same shape and the same unbounded growth. A setting that affects some lists and not others would be surprising to whoever sets it.

The optionals and the alternatives stay untouched. They never loop, so they cannot grow past one step.

The counter is a local in each call, not a field. A nested repetition, for example a ParseSelectCore inside ParseRepeatedTerm203Tail that probably reaches another list, gets its own count and its own budget. The limit therefore means "rounds per list", which is what a caller would expect. A field would make inner lists eat into the outer list's budget, and then whether the limit is reached would depend on the order of the calls.

Here is an example. Take one start state followed by three rounds, each a 203 token and an element that parses to one state. Today the scratch list ends up with four states, the start state plus one state after each of rounds one, two and three, and a receives all four. With MaxRepetitionRounds set to 2, the first two passes run as before, and the counter reaches 2. On the third pass the helper returns false and the loop breaks before checking 203. a then receives three states: the start state, the state after one round and the state after two rounds. With the limit at 0 or -1, the helper always returns true and a again receives all four.

A second example is ParseRepeatedTerm203List with the limit set to 1. The zero-round copy still gets way node 0 only when its check for 205 passes, because that line comes before the loop and is unchanged. One round is parsed and folded in. The next pass breaks. So the result is the checked zero-round states plus the one-round states, with no change to how the zero-round states are tagged.

Comments have to follow the code. The file header says repetitions loop until no state continues, and that is no longer the whole story once a limit is set. The comment in ParseRepeatedTerm203List says that the loop ends only when a is empty, which becomes false. Both need rewording, and I add a short note at the break about why dropping the leftover states loses nothing but further rounds. When no limit is set, the remark that termination relies on CheckLAToken emptying a remains true, so I keep it and qualify it.

Tests should pin down four things. With the property untouched, each of the four rules gives the same states as now. With limit 1 and input holding three rounds, the result has exactly the zero-round and one-round states, and none of them carries a second branch-1 way node. A negative limit behaves like zero. In a nested case, an inner list is still allowed its full limit even after the outer list has used part of its own.

@@ -4,7 +4,8 @@
  * a is empty. Otherwise it leaves in a all the states reachable after the rule, and AddWayNode
  * records which branch (0, 1, 2 or 3) each state took. Alternatives park the start states, rerun
  * each branch from a fresh copy and merge the results. Optionals keep a tagged skip copy and join
- * it back afterwards, and repetitions loop until no state continues. Scratch lists come from
+ * it back afterwards, and repetitions loop until no state continues or, when MaxRepetitionRounds
+ * is positive, until that many rounds have run. Scratch lists come from
  * WayPointListCache and are put back in finally blocks, so they return to the cache even when a
  * parse throws.
  */
@@ -62,6 +63,21 @@
 		}
 
 		/// <summary>
+		/// Upper bound on the rounds that one call of a repetition rule explores. Zero, the
+		/// default, and any negative value leave repetitions unbounded. Each call counts its own
+		/// rounds, so a nested list is not charged for the rounds of the list around it.
+		/// </summary>
+		public int MaxRepetitionRounds { get; set; }
+
+		/// <summary>
+		/// True when a repetition that has finished roundsDone rounds may start another one.
+		/// </summary>
+		private bool CanStartRepetitionRound(int roundsDone)
+		{
+			return MaxRepetitionRounds <= 0 || roundsDone < MaxRepetitionRounds;
+		}
+
+		/// <summary>
 		/// Zero or more rounds of token 203 followed by ParseDistinctSpec. Way node 0 is added to
 		/// the zero-round states only when their check for token 205 passes.
 		/// </summary>
@@ -75,11 +91,16 @@
 				wpList.CopyFrom(a);
 				if (CheckLAToken(wpList, 205))
 					AddWayNode(wpList, 0);
-				// The loop ends only when a is empty. When the check fails, nothing else in the
-				// body shrinks a, so termination relies on CheckLAToken leaving a empty when no
-				// state has 203 ahead.
+				// The loop ends when a is empty or when the round limit stops it. When the check
+				// fails, nothing else in the body shrinks a, so without a limit termination relies
+				// on CheckLAToken leaving a empty when no state has 203 ahead.
+				var rounds = 0;
 				do
 				{
+					// States still in a at the limit are already in wpList, so breaking here only
+					// stops further rounds. a is rebuilt from wpList below.
+					if (!CanStartRepetitionRound(rounds))
+						break;
 					if (CheckLAToken(a, 203))
 					{
 						AddWayNode(a, 1);
@@ -88,6 +109,7 @@
 						// Each finished round is folded into wpList. For example, two rounds leave
 						// the start states plus the states after one round and after two rounds.
 						ListAddWithWayNode(wpList, a, 0);
+						rounds++;
 					}
 				} while (a.Count != 0);
 				a.MoveFrom(wpList);
@@ -165,14 +187,18 @@
 			{
 				wpList.CopyFrom(a);
 				AddWayNode(wpList, 0);
+				var rounds = 0;
 				do
 				{
+					if (!CanStartRepetitionRound(rounds))
+						break;
 					if (CheckLAToken(a, 203))
 					{
 						AddWayNode(a, 1);
 						Expect(a, 203);
 						ParseSimpleStatement(a);
 						ListAddWithWayNode(wpList, a, 0);
+						rounds++;
 					}
 				} while (a.Count != 0);
 				a.MoveFrom(wpList);
@@ -782,14 +808,18 @@
 			{
 				wpUnary.CopyFrom(a);
 				AddWayNode(wpUnary, 0);
+				var rounds = 0;
 				do
 				{
+					if (!CanStartRepetitionRound(rounds))
+						break;
 					if (CheckLAToken(a, 188))
 					{
 						AddWayNode(a, 1);
 						Expect(a, 188);
 						ParseGroupingTerms(a);
 						ListAddWithWayNode(wpUnary, a, 0);
+						rounds++;
 					}
 				} while (a.Count != 0);
 				a.MoveFrom(wpUnary);
@@ -851,14 +881,18 @@
 			{
 				wpUnary.CopyFrom(a);
 				AddWayNode(wpUnary, 0);
+				var rounds = 0;
 				do
 				{
+					if (!CanStartRepetitionRound(rounds))
+						break;
 					if (CheckLAToken(a, 203))
 					{
 						AddWayNode(a, 1);
 						Expect(a, 203);
 						ParseSelectCore(a);
 						ListAddWithWayNode(wpUnary, a, 0);
+						rounds++;
 					}
 				} while (a.Count != 0);
 				a.MoveFrom(wpUnary);
